Blood from a hit on a dragon part does not depend on how hard the part is struck. Every ordinary hit gives exactly one splatter, and only the prefatality state adds sprays. A prefatality hit also spawns the base splatter twice, at the same spot and angle, so one tracked object adds nothing visible. The splatter offset and the number of sprays are fixed in the code and cannot be tuned per part.

Wanted: a hit spawns one base splatter plus a number of sprays. That number comes from the prefatality state and, optionally, from impact speed. Offset, spray counts and the heavy-hit speed are set in the inspector. With the defaults, hits look as they do now, except that the duplicate splatter is gone.

Today the collider has two private routines that draw blood. outputBlood takes the projectile's transform position, reads its euler yaw, and moves x by a fixed 0.36f. The direction of the shift depends on whether the yaw lies strictly between 180 and 360. It then instantiates one splatter from bloodPath and registers it with dragon.gameTracker. outputBloodAdditional repeats that whole computation word for word and spawns the same base splatter. It then spawns three sprays with random yaw and tilt, each written out as its own copy of the same five lines.

In OnCollisionEnter, when bloodIsOn is set, outputBlood always runs. When dragon.isPrefatality is true, outputBloodAdditional runs as well. The comment there says a prefatality hit therefore spawns five splatters. Two of those five come from identical position and rotation arguments, so they sit exactly on top of each other. The second adds an object to the game tracker and gives the player nothing to see.

There is a larger gap. How much blood a hit spills depends only on the prefatality flag. A meteor that barely grazes the arm and a fireball that slams into it produce the same single splatter. The Collision argument already carries relativeVelocity, so impact strength is available at the exact place where blood is drawn. Nothing in the file uses it.

The 0.36f offset and the count of three sprays are literals in two places each. A designer who wants a part to bleed more, or wants the splatter placed differently on a smaller limb, has to change code that every part shares. The collider already exposes isGreenBlood and isBlueBlood as inspector fields for exactly this kind of per-part tuning, so the missing knobs belong there too.

My plan is to fold the two routines into one outputBlood that takes a spray count. It computes the origin and facing once through a small helper and spawns the base splatter. It then runs a loop that spawns that many sprays, with the same three Random.Range calls in the same order as today. A second helper does the Instantiate plus AddBloodGameObject pair, which is currently repeated five times. outputBloodAdditional goes away. It is private, so no other script can depend on it.

A separate private method, getSprayCount, decides how many sprays a given collision earns. It adds prefatalitySprayCount when dragon.isPrefatality is true. It adds heavyHitSprayCount when that count is positive and collision.relativeVelocity.magnitude is at least heavyHitSpeed. The two sources add up, so a hard hit during prefatality sprays more than either alone. The call site in OnCollisionEnter then becomes a single call, outputBlood(collision, getSprayCount(collision)), still guarded by bloodIsOn.

I considered keeping outputBloodAdditional and only wrapping a velocity check around it. That would keep the doubled base splatter and the three copied spray blocks. Adding the heavy-hit case would also mean either a third routine or yet another branch that calls the prefatality routine from a place unrelated to prefatality. A single routine driven by a count expresses what the effect actually is: one mark where the projectile struck and some number of random sprays around it.

The new public fields are bloodOffset (default 0.36f), prefatalitySprayCount (default 3), heavyHitSpeed (default 10f) and heavyHitSprayCount (default 0). With heavyHitSprayCount at 0, impact speed changes nothing. So an existing scene keeps its current look until someone opts in per part, apart from the duplicate splatter. Existing prefabs pick up these defaults through normal Unity serialization. isGreenBlood, isBlueBlood, dragon and part keep their names, so serialized references in scenes stay intact.

Take a prefatality hit by a projectile at x 5.0 with yaw 200 and the defaults. Today outputBlood spawns a splatter at x 5.36 facing 0. outputBloodAdditional spawns another at x 5.36 facing 0 and then three sprays, for five objects registered with the tracker. After the change, the origin is computed once as x 5.36 facing 0. The base splatter is followed by three sprays, for four objects. The visible result is the same, since the missing one was an exact overlap. Still, the tracker receives one fewer object per prefatality hit, and the comment at the call site must say four instead of five.

Now suppose a part is configured with heavyHitSprayCount 2 and the default heavyHitSpeed of 10. A non-prefatality hit with relative speed 12 gives one base splatter and two sprays. The same hit at speed 8 gives only the base splatter, exactly as today. A speed of exactly 10 counts as heavy because the comparison is greater-or-equal, and I note that in a comment. If the dragon is in prefatality and the speed is 12, the count is 3 plus 2, so five sprays plus the base.

For edge cases, a negative prefatalitySprayCount from the inspector would otherwise subtract from the heavy-hit sprays. I clamp it with Mathf.Max at zero. A negative heavyHitSprayCount already fails the positive check and is ignored. A zero or negative total simply means the loop body never runs. The yaw rule keeps its exact bounds, strictly above 180 and strictly below 360, so yaw 0 and 180 still shift x the negative way. The existing comment moves into the origin helper and now names bloodOffset with its 0.36 default instead of a bare number. The comment explaining the Random.Range bounds stays next to the loop.

The fire, explosion and sound logic in OnCollisionEnter is untouched. So is the tag check that skips BodyColliderMy and the once-per-second exploreTime throttle. The blood path selection in Start also stays as it is. The header comment at the top of the class gets one line extended, saying that the amount of spray now depends on the prefatality state and the hit strength.

A test should pin down the spawned counts through the tracker. An ordinary slow hit yields one object. A prefatality hit with defaults yields four. A hit at exactly heavyHitSpeed with heavyHitSprayCount 2 yields three. A prefatality heavy hit yields base plus both counts. It should also check that the base splatter's x lies exactly bloodOffset from the projectile, on the side the yaw rule selects, for yaws such as 200 and 180. And when bloodIsOn is false, nothing is spawned regardless of speed.

@@ -3,7 +3,7 @@
 /*
  * DragonLeftArmCollider - обработчик каждой запчасти Дракона
  * - устанавливает, является ли кровь зеленой, или синей
- * - при ударе выводит кровь
+ * - при ударе выводит кровь; число брызгов зависит от предсмертного состояния и силы удара
  * - различает снаряд камень, или огнешар, и в зависимостии включает эффекты горения, либо взрыва
  * - обрабатывает звуки при попадании в дракона
  */
@@ -18,6 +18,15 @@
 
     public RedDragonCustom dragon;
     public string part;
+
+    // смещение пятна крови от снаряда по оси X
+    public float bloodOffset = 0.36f;
+    // число брызгов, добавляемых к пятну при ударе по дракону перед фаталити
+    public int prefatalitySprayCount = 3;
+    // относительная скорость, начиная с которой удар считается сильным
+    public float heavyHitSpeed = 10f;
+    // число брызгов за сильный удар (0 - сила удара не учитывается)
+    public int heavyHitSprayCount = 0;
 
     private float exploreTime;
 
@@ -40,71 +49,62 @@
 	
 	}
 
-    // создать эффект пролитой крови
-    private void outputBlood(Collision other) {
-        
-        float newX = other.transform.position.x;
-        float newZ = other.transform.position.z;
-        float newY = other.transform.position.y;
+    // создать эффект пролитой крови: основное пятно и заданное число брызгов
+    private void outputBlood(Collision other, int sprayCount) {
 
+        float deg;
+        Vector3 origin = getBloodOrigin(other, out deg);
+
+        spawnBlood(origin, Quaternion.Euler(0, deg, 0));
+
+        // Integer Random.Range excludes the upper bound, so yaw spans 90 to 269 and the tilt
+        // angles span 25 to 89. A count of zero or less spawns no sprays.
+        for (int i = 0; i < sprayCount; i++) {
+            float rot2 = 180 + Random.Range(-90, 90);
+            float rot3 = Random.Range(25, 90);
+            float rot4 = Random.Range(25, 90);
+            spawnBlood(origin, Quaternion.Euler(rot4, rot2, rot3));
+        }
+    }
+
+    // точка и направление пятна крови относительно снаряда
+    private Vector3 getBloodOrigin(Collision other, out float deg) {
+
+        Vector3 origin = other.transform.position;
         float rot = other.transform.eulerAngles.y;
-        float deg = 180;
 
         // Euler y always lies in 0 to 360, so yaw exactly 0 or 180 falls to the else branch.
-        // Example: a projectile at x 5.0 with yaw 200 gives a splatter at x 5.36 facing 0.
+        // Example: with bloodOffset at its default 0.36, a projectile at x 5.0 with yaw 200
+        // gives a splatter at x 5.36 facing 0.
         if (rot > 180 && rot < 360) {
             deg = 0;
-            newX = newX + 0.36f;
+            origin.x = origin.x + bloodOffset;
         } else {
             deg = 180;
-            newX = newX - 0.36f;
+            origin.x = origin.x - bloodOffset;
         }
+        return origin;
+    }
 
-        GameObject blood = Instantiate(Resources.Load(bloodPath), new Vector3(newX, newY, newZ), Quaternion.Euler(0, deg, 0)) as GameObject;
+    // создать одно пятно крови и передать его трекеру
+    private void spawnBlood(Vector3 position, Quaternion rotation) {
+        GameObject blood = Instantiate(Resources.Load(bloodPath), position, rotation) as GameObject;
         dragon.gameTracker.AddBloodGameObject(blood);
     }
 
-    // создать эффект пролитой крови в виде брызгов
-    private void outputBloodAdditional(Collision other) {
+    // число брызгов для данного удара: за предсмертное состояние и за силу удара
+    private int getSprayCount(Collision collision) {
 
-        float newX = other.transform.position.x;
-        float newZ = other.transform.position.z;
-        float newY = other.transform.position.y;
-
-        float rot = other.transform.eulerAngles.y;
-        float deg = 180;
-
-        if (rot > 180 && rot < 360) {
-            deg = 0;
-            newX = newX + 0.36f;
-        } else {
-            deg = 180;
-            newX = newX - 0.36f;
+        int count = 0;
+        if (dragon.isPrefatality) {
+            count += Mathf.Max(0, prefatalitySprayCount);
         }
-
-        GameObject blood = Instantiate(Resources.Load(bloodPath), new Vector3(newX, newY, newZ), Quaternion.Euler(0, deg, 0)) as GameObject;
-        dragon.gameTracker.AddBloodGameObject(blood);
-
-        // Integer Random.Range excludes the upper bound, so yaw spans 90 to 269 and the tilt
-        // angles span 25 to 89. Three random sprays join the base one here.
-        float rot2 = 180 + Random.Range(-90, 90);
-        float rot3 = Random.Range(25, 90);
-        float rot4 = Random.Range(25, 90);
-        GameObject blood1 = Instantiate(Resources.Load(bloodPath), new Vector3(newX, newY, newZ), Quaternion.Euler(rot4, rot2, rot3)) as GameObject;
-        dragon.gameTracker.AddBloodGameObject(blood1);
-
-        rot2 = 180 + Random.Range(-90, 90);
-        rot3 = Random.Range(25, 90);
-        rot4 = Random.Range(25, 90);
-        GameObject blood2 = Instantiate(Resources.Load(bloodPath), new Vector3(newX, newY, newZ), Quaternion.Euler(rot4, rot2, rot3)) as GameObject;
-        dragon.gameTracker.AddBloodGameObject(blood2);
-
-        rot2 = 180 + Random.Range(-90, 90);
-        rot3 = Random.Range(25, 90);
-        rot4 = Random.Range(25, 90);
-        GameObject blood3 = Instantiate(Resources.Load(bloodPath), new Vector3(newX, newY, newZ), Quaternion.Euler(rot4, rot2, rot3)) as GameObject;
-        dragon.gameTracker.AddBloodGameObject(blood3);
-    }    
+        // Speed exactly at heavyHitSpeed already counts as a heavy hit.
+        if (heavyHitSprayCount > 0 && collision.relativeVelocity.magnitude >= heavyHitSpeed) {
+            count += heavyHitSprayCount;
+        }
+        return count;
+    }
 
     /// <summary>
     /// A BodyColliderMy hit does nothing. Every other tag apart from meteor and Fireball burns only
@@ -118,11 +118,9 @@
 
             // выводить кровь
             if (dragon.gameTracker.bloodIsOn) {
-                outputBlood(collision);
-                // Added on top of the plain splatter, so a prefatality hit spawns five splatters.
-                if (dragon.isPrefatality) {
-                    outputBloodAdditional(collision);
-                }
+                // One base splatter plus the sprays, so with the defaults a prefatality hit
+                // spawns four splatters and any other hit one.
+                outputBlood(collision, getSprayCount(collision));
             }
 
             // если снаряд огнетар
